Rate card lookups cannot be asked about a particular year. Cards carry the years they are effective, but a caller gets every matching card, expired and future ones included, and organization defaults come back even where the carrier has its own card. Callers need to be able to give an optional year and receive only the cards in force then, both boundary years included and a missing boundary open. For each distance band and era, cards of the carrier should replace the defaults, and overlapping cards should come latest start first. Lookups without a year must return what they return today.

The query narrows cards by commodity, mode, carrier, distance band and era, and the last two are optional. Nothing in those filters concerns the effective years. A card also carries EffectiveFromYear and EffectiveToYear, so the information needed to say whether a rate applies in a given year is there, but the query has no way to ask for it. Whoever wants the rate for one year has to take the whole set and work out the answer alone.

The second half of the gap is precedence. The carrier filter admits rows for the requested carrier and rows with a null CarrierId, and the handler then sorts rows with a carrier to the front. The comment says that the carrier-specific card wins over the org default, but the code only expresses that by position. Taking the first row is right only if it also happens to be in force and in the right band, and the sort looks at neither. A card that expired years ago can therefore sit ahead of a default that is still valid.

I want one optional year on the query, EffectiveInYear, and a resolving step that runs only when it is set. That step belongs in this handler because the precedence rule already lives here. EconomicEngineService builds this query by name through the dispatcher and cannot be setting a property that does not exist yet, so a nullable property that defaults to null leaves that call compiling. With null the handler passes the fetched rows straight to the same sort as now, so the result for such a call is unchanged too.

The order of the two rules matters. If carrier cards hid defaults before the years were checked, an expired carrier card would first remove the default and then be removed itself, leaving nothing for that band and era. So the year check goes first, and only a carrier card that survives it can replace a default. Precedence is then decided separately for each pair of DistanceBandKm and Era. Deciding it over the whole list would let a carrier card for one band wipe out the default for another band where the carrier has no rate at all.

I considered putting the year test into the database query as another Where, next to the band and era ones. It would fetch fewer rows, but the grouping step works on the materialised list anyway, and the set is already cut down by commodity, mode and carrier, so it is probably small. There is also a semantic reason. A boundary can probably be null, and I want null to mean open. In C#, a comparison with a null operand is false, so negating "starts after the year" and "ends before the year" treats a missing boundary as open. I would rather not depend on how a negated comparison over null behaves once it is translated to SQL. A short comment in the query chain tells the next reader why the years are absent there.

Take five cards for carrier C in one era. In band 0-500 there is a C card for 1950 to 1979, a C card from 1975 with no end, and a default from 1940 with no end. In band 500-1000 there is a C card for 1950 to 1960 and a default from 1950 with no end. Today a lookup for C without band or era returns all five, the three C cards first and the two defaults after them, whatever year the caller has in mind. Without a year the new lines return exactly that list.

With the year 1985, the first and fourth cards are out of force. In band 0-500 the C card from 1975 remains and replaces the default. In band 500-1000 no C card remains, so the default stays. The result is two cards, the C card first. With 1977, both C cards in band 0-500 are in force, and they come back with the 1975 one ahead of the 1950 one, followed by the default for 500-1000.

I keep overlapping cards rather than choosing one. Two cards at the same level might carry different kinds of rate, and dropping one silently would lose data that the caller cannot get back from the answer. Putting the latest start first still gives a sensible first choice. The final sort by carrier is stable, so it keeps that order inside each band and era. A card with a null start compares lowest and therefore comes last among its overlapping peers.

Some edges follow from the same rules. Both boundary years count as in force, so in 1979 the card ending that year still applies. A lookup with no carrier finds only defaults, no group contains a carrier card, and the defaults in force all stay. A card with a null band forms its own group and does not replace a default that names a band; treating null as every band would be a guess about the data. If nothing is in force, the result is still a success with an empty list.

Tests should pin the five-card example without a year, including its order, and then with 1985 and 1977. The case most worth guarding is the expired carrier card that must not hide a valid default, since swapping the two steps breaks it. Beyond that I would cover each boundary year and the year just outside it, a missing start, a missing end, and a carrier card in one band leaving the default in another alone. The comments describing the in-memory step and the no-filter behaviour also need to mention the year, or they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Fetches the rate cards for one commodity and transport mode within a tenant, with
  * carrier-specific cards placed ahead of organization defaults. The handler checks the commodity
- * code and resolves the tenant. It then runs one filtered, projected database query and reorders
- * the rows in memory before wrapping them in a Result.
+ * code and resolves the tenant. It then runs one filtered, projected database query. In memory it
+ * resolves the rows for a single year when the query names one, and reorders them before wrapping
+ * them in a Result.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Q3+: filters by ERA or DistanceBand if those params are nonnull.
 /// No-filter calls return the broadest matching set (commodity + mode + org).
+/// Calls that name a year get only the cards that apply in that year.
 /// </summary>
 public record GetCarrierRateCardQuery : IQuery<Result<IReadOnlyList<CarrierRateCardDto>>>
 {
@@ -27,6 +29,12 @@
     public EconomyMode Mode { get; init; }
     public string? DistanceBandKm { get; init; }
     public string? Era { get; init; }
+    /// <summary>
+    /// When set, only cards in force in this year come back (both boundary years included), and
+    /// carrier cards replace the organization defaults for the same distance band and era.
+    /// When null, effective years are ignored and every matching card is returned.
+    /// </summary>
+    public int? EffectiveInYear { get; init; }
     public Guid? TenantId { get; init; }
 }
 
@@ -58,6 +66,8 @@
             .Where(r => r.CarrierId == query.CarrierId || r.CarrierId == null)
             .Where(r => query.DistanceBandKm == null || r.DistanceBandKm == query.DistanceBandKm)
             .Where(r => query.Era == null || r.Era == query.Era)
+            // Effective years are not filtered here; ResolveForYear applies them in memory, where
+            // a missing boundary reliably counts as open.
             .Select(r => new CarrierRateCardDto
             {
                 Id = r.Id,
@@ -83,9 +93,46 @@
         // Q16 ordering: carrier-specific wins over org default. Stable sort by
         // (CarrierId is null) ascending — carrier-specific rows (non-null) come first.
         // Q17 + Q18: no-filter behaviour — across multiple bands/eras, rows are kept.
-        var ordered = rows.OrderByDescending(c => c.CarrierId.HasValue).ToList();
-        // In the five-row example the three C rows come first and the two defaults follow, each
-        // group keeping the order the query returned; no match gives a successful empty list.
+        // Only a query that names a year drops rows at this point.
+        var applicable = query.EffectiveInYear is int year
+            ? ResolveForYear(rows, year)
+            : rows;
+        var ordered = applicable.OrderByDescending(c => c.CarrierId.HasValue).ToList();
+        // Without a year, carrier rows come first and the defaults follow, each group keeping the
+        // order the query returned; no match gives a successful empty list.
         return Result<IReadOnlyList<CarrierRateCardDto>>.Success(ordered);
     }
+
+    /// <summary>
+    /// Narrows the cards to those that apply in the given year. Cards out of force are dropped
+    /// first, so an expired carrier card never hides a default that is still valid.
+    /// </summary>
+    private static List<CarrierRateCardDto> ResolveForYear(List<CarrierRateCardDto> cards, int year)
+    {
+        var resolved = new List<CarrierRateCardDto>();
+
+        // Precedence is decided per band and era: a carrier card for one band says nothing
+        // about the default for another.
+        var slots = cards
+            .Where(c => IsInForce(c, year))
+            .GroupBy(c => new { c.DistanceBandKm, c.Era });
+
+        foreach (var slot in slots)
+        {
+            var hasCarrierCard = slot.Any(c => c.CarrierId.HasValue);
+
+            // Overlapping cards of the winning level are all kept, latest start first.
+            resolved.AddRange(slot
+                .Where(c => c.CarrierId.HasValue == hasCarrierCard)
+                .OrderByDescending(c => c.EffectiveFromYear));
+        }
+
+        return resolved;
+    }
+
+    // Written as negations on purpose: comparing a missing boundary yields false, so it is open.
+    private static bool IsInForce(CarrierRateCardDto card, int year)
+    {
+        return !(card.EffectiveFromYear > year) && !(card.EffectiveToYear < year);
+    }
 }
